A query run through this command can return several result sets, but every table comes back under the adapter's default names: Table, Table1 and so on. Callers must rely on position or rename the tables themselves, which breaks quietly when a SELECT is added or moved. Let the caller say what the tables should be called, in result order, both on the command itself and when starting a query asynchronously in one call. Tables without a given name keep their default, surplus names are ignored, and a clashing name must fail visibly. Callers who give no names must see no change.

Once the connection is closed, the present code makes one adjustment to the filled DataSet: if TimeShiftOff is set, it calls RemoveTimeShift. Nothing at that point touches table names, so they stay as the data adapter assigned them. The platform's convention is Table for the first result set, Table1 for the second, Table2 for the third. For a single SELECT that hardly matters. For a batch of several, the caller has to know that Table1 means, say, the order lines, and that knowledge sits far from the SQL that fixes the order.

The caller writes the query, so the caller is the one who knows what each result is. The natural place for that is an option on the command, next to TimeShiftOff and in the same style: a public field, TableNames, an array matched to the result sets by position. Null is the default and means no naming at all, so existing callers get the same table names as today.

I considered registering table mappings on the adapter before the fill. That is the platform's own mechanism, but it has an awkward property here: two source tables mapped to the same name are filled into one DataTable. A caller who repeats a name by mistake would get two results silently merged. Setting TableName on each table after the fill makes the DataSet reject the second use with a DuplicateNameException instead. It also sits well beside RemoveTimeShift, since both only change metadata and neither needs the open connection. The comment there speaks of column metadata alone, so it has to cover tables too.

Take a batch with two SELECTs. Today the tables are called Table and Table1 whatever the caller wants. With TableNames set to "Orders" and "Lines", they become Orders and Lines, and the rows are untouched. With only "Orders" given, the first becomes Orders and the second remains Table1, because the loop stops at the smaller of the name count and the table count. Three names for the same batch simply leave the third unused.

A null or empty entry is worth supporting, because it lets a caller name the second table without inventing a name for the first: null followed by "Lines" gives Table and Lines. It also avoids handing the DataSet an empty table name, which it refuses. Ignoring surplus names is deliberate too, since a batch may produce fewer result sets on some runs, and losing a completed query over that would be harsh.

Naming runs front to back, and that leaves one limit. If the first name is "Table1" and a second result still carries that default, the assignment throws even when the second table is about to be renamed. I accept that: nobody gains from choosing the adapter's default names, the failure is loud, and a two-pass scheme with temporary names would be more machinery than the case deserves. The field's summary says that a name already in use is an error.

The command probably crosses the data portal in serialized form, so the new field may meet a peer built before it existed. Marking it as an optional field lets a stream without it be read, leaving it null, which is exactly the no-names case. Whether the mobile serialization path carries plain fields like this one still has to be checked; I leave that format alone. For asynchronous use I add an overload of BeginExecute taking the names between the query and the callback. It sets TimeShiftOff to true and returns the command, so its Uid remains available. The different parameter count keeps it from competing with a query-and-callback call.

A test should run a two-result batch and pin down the names for a null array, a full array, a short one, a long one, and one with a null first entry. It should also check that a repeated name raises DuplicateNameException, and that DateTime columns still end up Unspecified when names and TimeShiftOff are used together.

@@ -3,7 +3,8 @@
  * data portal or as a delayed local callback. Each instance carries a Guid. While its query runs,
  * the SqlCommand is kept in a shared static dictionary under that Guid, so that a second instance
  * with the same Uid and Cancel set can find and cancel it. After the fill, DateTime columns are
- * set to Unspecified mode unless time shift is wanted, and the tables are switched to binary
+ * set to Unspecified mode unless time shift is wanted, the tables take the names in TableNames if
+ * any are given, and the tables are switched to binary
  * remoting when the code runs on the client.
  */
 using System;
@@ -94,6 +95,15 @@
         /// </summary>
         public bool TimeShiftOff = true;
 
+        /// <summary>
+        /// Names for the returned tables, in the order of the result sets. Null keeps the default
+        /// names (Table, Table1, ...), and so does a null or empty entry for its own table. Surplus
+        /// names are ignored. A name that another table already has causes a DuplicateNameException.
+        /// </summary>
+        // Optional, so that a command serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        public string[] TableNames = null;
+
         private bool dontRetryOnNetworkErrorField;
         public bool DontRetryOnNetworkError { get { return dontRetryOnNetworkErrorField; } set { dontRetryOnNetworkErrorField = value; } }
 
@@ -145,6 +155,19 @@
         {
             ExecuteDataSetQuery cmd = new ExecuteDataSetQuery(queryString);
             cmd.TimeShiftOff = true;
+            cmd.BeginExecute(callback);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Starts a query whose DateTime columns are unshifted and whose tables get the given
+        /// names, in the order of the result sets.
+        /// </summary>
+        public static ExecuteDataSetQuery BeginExecute(string queryString, string[] tableNames, EventHandler<DataPortalResult<ExecuteDataSetQuery>> callback)
+        {
+            ExecuteDataSetQuery cmd = new ExecuteDataSetQuery(queryString);
+            cmd.TimeShiftOff = true;
+            cmd.TableNames = tableNames;
             cmd.BeginExecute(callback);
             return cmd;
         }
@@ -219,7 +242,10 @@
                 cn.Close();
             }
 
-            // Done after the connection is closed, because it only changes column metadata.
+            // Both steps are done after the connection is closed, because they only change table
+            // and column metadata.
+            if (TableNames != null)
+                ApplyTableNames(_DataSet);
             if (TimeShiftOff)
                 RemoveTimeShift(_DataSet);
         }
@@ -246,6 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Renames the tables by position. Tables without a usable entry in TableNames keep their
+        /// default name.
+        /// </summary>
+        private void ApplyTableNames(DataSet dataSet)
+        {
+            int count = Math.Min(TableNames.Length, dataSet.Tables.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrEmpty(TableNames[i]))
+                    dataSet.Tables[i].TableName = TableNames[i];
+            }
+        }
+
         #region Serialization Handling
 
         /// <summary>
